On the phone's student detail page, the only way to look at another student is to press Back, find the next entry in the long list and tap it. Checking several students in a row, or changing costumes one after another, is tedious.

Let the player move straight from one student's detail page to the previous or next one in list order, wrapping at both ends. The call, costume and warp buttons must always match the student now displayed, and Back should still return to the list. Scenes that provide no previous and next buttons must keep working as they do today.

The detail page is a dead end at the moment. OnClick hides PhoneSchollView, shows StudentImg and sets TaskIndex to 2, and from there OnClickBack puts the list back and sets TaskIndex to 1. Nothing in between leads from one student to another, so visiting student 6 after student 5 costs a Back press, a search in the list and another tap. For a page whose actions are call, costume and warp, going through neighbours in sequence is a natural thing to want.

The obvious route is to reuse OnClick with a different number, since it already does what showing a student requires. It records the number, sets the page state and then goes through the status checks before offering any actions. A separate display routine for stepping would have to repeat those checks and could drift from them, so I want stepping to be a thin layer that works out the neighbour's index and hands it to OnClick. The press sound should then come along too, as OnClick probably plays it for list taps.

There is one trap in that reuse. OnClick turns CallButton, CostumeButton and WarpButton on for a student who is created, living and not erased, but it never turns them off. Its own comment says OnClickBack does that. Today this is enough, because the only way to a second student passes through Back. Once a player can step directly, going from a living student to a dead one would leave all three buttons on screen under the dead student's name.

So the step has to clear the action buttons before it calls OnClick. I considered clearing them inside OnClick itself, which would also be correct, but a tap from the list has no need of it and I prefer to leave that path doing exactly what it does now. Clearing in StepStudent puts the work where the new situation arises. The three SetActive calls are then wanted in three places, so I gather them into ShowActionButtons, which OnClick calls with true and both OnClickBack and StepStudent call with false.

Take student 5 living and student 6 dead as an example. Under the present lines, the player taps 5 and sees the three action buttons, presses Back, which hides them, then taps 6 and sees none. Under the new lines the player taps 5, presses the next button, StepStudent hides the three buttons and calls OnClick(6), and the status checks leave them hidden. Stepping back calls OnClick(5) and they reappear. Both routes end in the same state for each student, which is the property I care about most.

The index arithmetic needs care at the ends. In C# the remainder of a negative number is negative, so a plain (0 - 1) % BUTTON_COUNT gives -1, and that would be used as an array index in the status checks. Adding BUTTON_COUNT before taking the remainder avoids it: from 0, a step of -1 gives 100 % 101, which is 100, and from 100 a step of 1 gives 202 % 101, which is 0. In the middle, 5 with a step of 1 gives 107 % 101, which is 6. Wrapping also means neither button ever needs to be disabled at an end.

I also thought about skipping students who have no actions. I decided against it, because the list lets the player open such students and OnClick takes care to set the page state even for them, as its comment about Back explains. Someone stepping through in list order would be surprised if numbers vanished, and the status of a dead or erased student is information in its own right. Every step therefore moves exactly one entry.

The controls themselves have to come from the scene, like the other buttons this class holds. I add PrevButton and NextButton as public GameObject fields beside SaveButton, and treat both as optional. World.cs adds this component to a phone object and fills it through a setup callback written before these fields existed, so they start out null there. Requiring them would break Start for that caller. SetupStepButton and ShowStepButtons therefore check for null, and a scene that assigns only one of them gets stepping in that direction alone.

I hook the listeners in code during Start, the same way the list entries are hooked with AddListener, so assigning the field is all a scene author does. StepStudent stays private, which keeps anyone from also wiring it in the inspector and getting two steps per press. The step value is a parameter of SetupStepButton, so each call's lambda captures its own copy and the two buttons cannot end up sharing a direction. An assigned object does need a Button component, which is a fair expectation for a field of this kind.

Visibility follows the page. Start hides both buttons, OnClick shows them next to where it sets TaskIndex to 2, ahead of the status checks so that they also appear for a student without actions, and OnClickBack hides them when it returns to the list. StepStudent additionally does nothing unless TaskIndex is 2, so a button that a scene leaves visible by accident cannot open a detail page from elsewhere.

SelectNo now changes on a step as well as on a tap, so its comment has to say so. GetNo returns SelectNo directly and will report the student stepped to, which is what any caller asking for the current selection should want. Back still shows the list without moving it, so after many steps the list probably sits where the player left it and not at the last student viewed. I accept that, since scrolling to an entry would depend on the layout of the view.

A test should open a living student, step to a dead one and check that the three action buttons are inactive, then step back and check that they are active. It should also pin the wrap in both directions through GetNo, going from 0 to 100 and from 100 to 0, and confirm that Back from a stepped-to student shows the list with the step buttons hidden. Finally, it should run Start, OnClick and OnClickBack with both new fields unassigned, because that is the situation existing scenes are in.

@@ -26,7 +26,8 @@
     public RectTransform content;
 
     /// <summary>
-    /// Student index of the last clicked entry, read by the call, warp and costume actions.
+    /// Student index shown on the detail page, set by clicking an entry or stepping to a neighbour
+    /// and read by the call, warp and costume actions.
     /// </summary>
     private int SelectNo = 0;
 
@@ -44,6 +45,13 @@
     public GameObject PoliceButton;
     public GameObject SaveButton;
 
+    /// <summary>
+    /// Optional detail page buttons that step to the previous or next student; a scene may leave
+    /// either one unassigned. Start hooks their Button.
+    /// </summary>
+    public GameObject PrevButton;
+    public GameObject NextButton;
+
     public TextMeshProUGUI MoneyText;
     public Text StudentText;
 
@@ -104,6 +112,11 @@
 
             instance.transform.GetComponent<Button>().onClick.AddListener(() => { this.OnClick(number); });
         }
+
+        // The step buttons belong to the detail page only, so they start hidden.
+        SetupStepButton(PrevButton, -1);
+        SetupStepButton(NextButton, 1);
+        ShowStepButtons(false);
 
         // Starts off-screen at y -800 so the MoveIndex 0 branch of Update slides the phone up.
         SmartPhoneTrans.localPosition = new Vector3(440, -800, 0);
@@ -139,6 +152,7 @@
         // Set before the status checks, so Back returns to the list even for a student without
         // actions.
         TaskIndex = 2;
+        ShowStepButtons(true);
 
 
         if (SaveManager.m_data.bErasure[no])
@@ -161,15 +175,66 @@
         }
 
 
-        // Only a created, living, not erased student gets the action buttons; OnClickBack hides
-        // them again.
-        CallButton.SetActive(true);
-        CostumeButton.SetActive(true);
-        WarpButton.SetActive(true);
+        // Only a created, living, not erased student gets the action buttons; OnClickBack and
+        // StepStudent hide them again.
+        ShowActionButtons(true);
 
 
 
         StudentText.text = SelectNo.ToString() + ": " + VariableMgr.StudentDataList[SelectNo].Name;
+    }
+
+
+    /// <summary>
+    /// Hooks a step button to StepStudent; an unassigned one is skipped.
+    /// </summary>
+    private void SetupStepButton(GameObject button, int step)
+    {
+        if (button != null)
+        {
+            button.GetComponent<Button>().onClick.AddListener(() => { this.StepStudent(step); });
+        }
+    }
+
+
+    private void ShowStepButtons(bool show)
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(show);
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.SetActive(show);
+        }
+    }
+
+
+    private void ShowActionButtons(bool show)
+    {
+        CallButton.SetActive(show);
+        CostumeButton.SetActive(show);
+        WarpButton.SetActive(show);
+    }
+
+
+    /// <summary>
+    /// Shows the student step entries away in list order, wrapping at both ends.
+    /// </summary>
+    private void StepStudent(int step)
+    {
+        // Stepping works only from the detail page.
+        if (TaskIndex == 2)
+        {
+            // Hidden first, because OnClick only ever shows them and the new student may have no
+            // actions.
+            ShowActionButtons(false);
+
+            // Adding BUTTON_COUNT keeps the remainder from going negative: 0 steps back to 100,
+            // and 100 steps on to 0.
+            OnClick((SelectNo + step + BUTTON_COUNT) % BUTTON_COUNT);
+        }
     }
 
 
@@ -449,12 +514,11 @@
         }
         else if (TaskIndex == 2)
         {
-            // Detail page: back to the list, hiding the action buttons.
+            // Detail page: back to the list, hiding the action and step buttons.
             PhoneSchollView.SetActive(true);
             StudentImg.SetActive(false);
-            CallButton.SetActive(false);
-            CostumeButton.SetActive(false);
-            WarpButton.SetActive(false);
+            ShowActionButtons(false);
+            ShowStepButtons(false);
             MoneyText.enabled = false;
 
             TaskIndex = 1;
